The account plan list and a single opened plan can only be fetched as plain JSON responses, so a user who wants to keep a copy has to save the body by hand and invent a name. Both GET routes should accept `download=true` and then offer the same JSON as a file, `hesap-plani.json` for the list and `hesap-plani-{id}.json` for one plan. Failed requests must not arrive as files, and requests without the flag must behave as now.

Both read routes end in `Result`, and `Result` has a single way to succeed: `Results.Ok(await action())`. Nothing on that path says how a client should treat the body, so a link to the list simply shows JSON in the browser. The list handler already takes `HttpResponse` to set `no-store`, while the open handler does not receive the response at all. The missing piece is a Content-Disposition header, set only when somebody asks for it.

The tempting shortcut is to set that header at the top of the handler, beside `CacheControl`. That is wrong here, because `Result` also turns the service's exceptions into error replies. With the header already in place, an `ArgumentException` would reach the user as a saved file called `hesap-plani.json` holding an error message. The header therefore has to be decided after the service call has completed, which means inside the `try`, at the point where the 200 is built.

So I let `Result` take a second argument that builds the successful reply from the value, and keep the one-argument form as an overload that passes `Results.Ok`. The other routes go on calling it as they do. A small `Reply` helper produces that function for the two read routes: it sets the header when `download` is true and returns `Results.Ok(value)` either way. I prefer this to serializing the object myself and returning file bytes, since the JSON then comes from the same `Results.Ok` path and the downloaded content cannot drift from the normal response in casing or format.

Take `/api/accounting/plan?status=1`. Today it calls `PlanList(1, 2, ct)` and returns 200 with `no-store`, and it does the same afterwards with no extra header. Adding `download=true` currently changes nothing, because the handler has no such parameter. Under the new lines the call is still `PlanList(1, 2, ct)`, and the 200 also carries `attachment; filename="hesap-plani.json"`. For `/api/accounting/plan/12?download=true` the call is `PlanOpen(12, false, false, ct)` and the file name is `hesap-plani-12.json`.

The flag stays out of the service call entirely. `inspect` and `copy` keep their meaning and can be combined with `download`, in which case the name still uses the id from the route. As with those two flags, the parameter is a nullable bool, so leaving it out means false, and a value that does not parse, such as `download=1`, is refused by parameter binding before the handler runs. The file names are plain ASCII without spaces, so simple quoting in the header is enough. The comments that describe the flags and the success path need to mention the new behaviour.

A test should pin down four things: no Content-Disposition on either route without the flag or with `download=false`; the exact file name on each route with `download=true`; a body identical to the one served without it; and, most importantly, a `download=true` request whose service call throws `ArgumentException`, which must still give a 400 with no Content-Disposition. The list should also keep `no-store` when it is downloaded.

@@ -2,7 +2,8 @@
  * Registers the account plan HTTP routes. Each handler hands its query, route or body values to
  * AccountingVoucherService and wraps the call in Result, which returns the service's object as 200
  * OK. Result also turns the service's known exceptions into 400, rule-specific or 403 responses,
- * so the service itself never builds HTTP replies.
+ * so the service itself never builds HTTP replies. The list and open routes can also offer a
+ * successful answer as a file to save.
  */
 using Microsoft.AspNetCore.Mvc;
 using BrivoVel.Application;
@@ -14,15 +15,20 @@
     {
 
         // A missing status becomes 0 and a missing mode becomes 2 before the list call; no-store
-        // keeps clients from reusing a cached list.
-        _ = app.MapGet("/api/accounting/plan", async (int? status, int? mode, HttpResponse response, AccountingVoucherService s, CancellationToken ct) =>
+        // keeps clients from reusing a cached list. With download=true the same list is offered as
+        // a file to save.
+        _ = app.MapGet("/api/accounting/plan", async (int? status, int? mode, bool? download, HttpResponse response, AccountingVoucherService s, CancellationToken ct) =>
         {
             response.Headers.CacheControl = "no-store";
-            return await Result(() => s.PlanList(status ?? 0, mode ?? 2, ct));
+            return await Result(
+                () => s.PlanList(status ?? 0, mode ?? 2, ct),
+                Reply(response, download ?? false, "hesap-plani.json"));
         });
-        // Absent inspect or copy flags are passed as false, so a plain GET by id opens the plan
-        // normally.
-        _ = app.MapGet("/api/accounting/plan/{id:int}", (int id, bool? inspect, bool? copy, AccountingVoucherService s, CancellationToken ct) => Result(() => s.PlanOpen(id, inspect ?? false, copy ?? false, ct)));
+        // Absent inspect, copy or download flags count as false, so a plain GET by id opens the
+        // plan normally. download only shapes the reply and is not passed to PlanOpen.
+        _ = app.MapGet("/api/accounting/plan/{id:int}", (int id, bool? inspect, bool? copy, bool? download, HttpResponse response, AccountingVoucherService s, CancellationToken ct) => Result(
+            () => s.PlanOpen(id, inspect ?? false, copy ?? false, ct),
+            Reply(response, download ?? false, $"hesap-plani-{id}.json")));
         _ = app.MapPost("/api/accounting/plan", (AccountPlanSave input, AccountingVoucherService s, CancellationToken ct) => Result(() => s.PlanSave(input, ct)));
         _ = app.MapPost("/api/accounting/plan/delete", (AccountPlanDelete input, AccountingVoucherService s, CancellationToken ct) => Result(() => s.PlanDelete(input, ct)));
         _ = app.MapPost("/api/accounting/plan/standard", (AccountPlanStandard input, AccountingVoucherService s, CancellationToken ct) => Result(() => s.PlanStandard(input, ct)));
@@ -32,13 +38,26 @@
         _ = app.MapPost("/api/accounting/plan/types", (AccountPlanTypes input, AccountingVoucherService s, CancellationToken ct) => Result(() => s.PlanTypes(input, ct)));
     }
     /// <summary>
+    /// Builds the success reply for a route that supports download. The header is set only when the
+    /// reply is built, after the service call has succeeded, so error responses are never saved as files.
+    /// </summary>
+    private static Func<object, IResult> Reply(HttpResponse response, bool download, string fileName) => value =>
+    {
+        if (download)
+        {
+            response.Headers.ContentDisposition = $"attachment; filename=\"{fileName}\"";
+        }
+        return Results.Ok(value);
+    };
+    private static Task<IResult> Result(Func<Task<object>> action) => Result(action, value => Results.Ok(value));
+    /// <summary>
     /// Exceptions other than these three are not caught and propagate out of the handler.
     /// </summary>
-    private static async Task<IResult> Result(Func<Task<object>> action)
+    private static async Task<IResult> Result(Func<Task<object>> action, Func<object, IResult> reply)
     {
         try
         {
-            return Results.Ok(await action());
+            return reply(await action());
         }
         catch (ArgumentException ex)
         {
